The payline cheat always makes every reel land symbol 7, so a tester can only force a line of that one symbol. Checking how a line of any other ordinary paying symbol looks, sounds and pays means spinning until one turns up.

Let the tester choose, from the cheat window, which ordinary symbol the payline cheat lands, and show the current choice there. The wild and the scatter stay out of the choice. Until someone changes it, the payline cheat must still land symbol 7, and the existing cheat buttons keep their order and behaviour.

TriggerPayline fills one stop per reel by asking each of the five reels for a random stop that lands symbol 7. The number is written out five times, and the comment above those lines states it as a fixed fact. Pressing the button again may pick different stops, but the symbol asked for never changes. The cheat is therefore good for one kind of line and no other.

That matters because a payline cheat exists to look at winning lines without waiting for luck. Each ordinary symbol probably has its own animation and its own pays, so a line of symbol 3 is a separate thing to check from a line of symbol 7. Today the first of those has to come from ordinary spins, while the second is one press away. The cause is simply that the symbol is a literal in the handler, with nothing in the cheat window able to influence it.

The neighbouring code already has a pattern for this kind of choice. The forced wild reel is a button that steps a value along a cycle, wraps at a maximum, and rewrites its own label through a stored button index. I follow the same shape: a minimum and a maximum constant, a stored index captured straight after the button is added, a handler that advances and wraps, and a small refresh method that writes the label. Anyone who knows the forced wild reel button will know how this one behaves.

The other obvious route is one button per symbol. With ten ordinary symbols that would add ten entries to the cheat window and ten near-identical handlers, which is a lot of clutter for one idea. Another route is to make the payline button itself move to the next symbol on every press. I reject that because it takes away something useful: pressing it repeatedly to see the same symbol at different stops. Keeping the choice and the trigger apart leaves both uses open.

The choice runs from 1 to 10. Symbol 0 is the wild and symbol 11 is the scatter, and both already have cheats of their own, so including them here would duplicate those. The scatter has a further problem: it may not be present on every reel, and this cheat asks all five reels for the same symbol. I assume symbols 1 to 10 do appear on every reel strip. That still has to be checked against the reel data, because I do not know what the reel returns when it is asked for a symbol it does not carry.

The starting value is 7, held in its own constant, so the payline cheat behaves as it does now for anyone who never touches the new button. Under the present lines, a press on a fresh game calls GetRandomReelStopForDesiredLandingSymbol(7) on reels 0 to 4. Under the new lines, the handler reads the chosen value, which is 7, and makes the same five calls with the same argument. The stops then go into the same array positions as before.

Now take a tester who wants a line of symbol 9. At present no sequence of presses on the payline button gets there, since every reel is asked for 7 each time. With the new button, two presses move the value from 7 to 8 and then to 9, and the label reads "Payline Symbol: 9". The next press on the payline button asks all five reels for 9. The value stays at 9 afterwards, so further presses keep forcing that symbol.

The wrap is the edge worth care. From 10, the next value is computed as 11, which is greater than the maximum of 10, so it becomes 1. From 9, the next value is 10, which is not greater than 10, so it is kept. The full cycle from a fresh start is therefore 7, 8, 9, 10, 1, 2, 3, 4, 5, 6 and back to 7. Neither 0 nor 11 is ever stored, because the value is only assigned after the comparison has been made.

Changing the choice does not move the reels or queue any stops. It only stores a number and updates the label. This means a tester can step through several symbols without disturbing the screen, and also that stops already queued by an earlier press on the payline button are not replaced until that button is pressed again. I think that is the least surprising reading of a selector, and a comment in the handler says so.

The new button goes after the celebration one, at the end of the list. Placing it next to the payline cheat would read more nicely, but it would shift the buttons that follow, and testers may be used to where those sit. Its index has to be read immediately after AddCustomCheat, just as the celebration index is, because the window only reports the last custom button added. I pass true as the final argument, matching the celebration button, which is also one that is pressed several times in a row.

Two pieces of wording also need attention. The comment in TriggerPayline would become false if it kept saying that every reel lands symbol 7, so it now speaks of the chosen symbol. The file's opening description lists what the cheat buttons do, and it should mention that one of them picks the payline symbol. No public or protected method changes its signature, so the game controller built on AlohaIslandHDSlotGame needs nothing new.

A test should pin down the default first: with the selector untouched, the payline cheat asks all five reels for symbol 7. It should then press the selector once and expect 8 in both the label and the next five requests. A third case should press it ten times from the start and expect to be back at 7, having seen 1 straight after 10 and never 0 or 11. By hand, it is also worth forcing each of the ten symbols once, which settles the question of whether every reel carries them.

@@ -8,7 +8,7 @@
  * plays a landing sound chosen by how many wilds it shows, and checks whether that reel is all
  * wild. A looping wild-reel animation is restarted from UpdateGame whenever its timer sprite has
  * no pending actions and the paychart is closed. Cheat buttons force reel stops, a forced wild
- * reel or a forced celebration level.
+ * reel or a forced celebration level, and pick which symbol the payline cheat lands.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -31,6 +31,24 @@
 		/// so the cycle runs -1, 0, 1, 2, 3, 4, -1.
 		/// </summary>
 		private const int iDebug_ForceWildReelMax = 4;
+
+		/// <summary>
+		/// Lowest symbol ID the payline cheat can be set to land. The wild, ID 0, is left out
+		/// because it has its own cheat button.
+		/// </summary>
+		private const int iDebug_PaylineSymbolMin = 1;
+
+		/// <summary>
+		/// Highest symbol ID the payline cheat can be set to land before the cycle wraps back to
+		/// iDebug_PaylineSymbolMin. The scatter, ID 11, is left out because it has its own cheat
+		/// button.
+		/// </summary>
+		private const int iDebug_PaylineSymbolMax = 10;
+
+		/// <summary>
+		/// Symbol ID the payline cheat lands until the cheat window picks another one.
+		/// </summary>
+		private const int iDebug_PaylineSymbolDefault = 7;
 
 		protected HydraVelranexAssetMap assetMap_VelranexBase;
 		protected AlohaIslandHDAssetMap assetMap_AlohaIsland;
@@ -110,6 +128,13 @@
 		/// </summary>
 		protected int iDebug_ForceWildReelIndex;
 		protected int iDebug_ForceCelebrationIndex;
+		protected int iDebug_PaylineSymbolIndex;
+
+		/// <summary>
+		/// Symbol ID that TriggerPayline lands on every reel; TriggerPaylineSymbol steps it through
+		/// the ordinary symbols.
+		/// </summary>
+		private int iDebug_PaylineSymbolID = AlohaIslandHDSlotGame.iDebug_PaylineSymbolDefault;
 
 		/// <summary>
 		/// Passed to SetFirstReelSpinDuration, so it sets how long the first reel spins.
@@ -183,6 +208,11 @@
 			this.pCheatWindow.AddCustomCheat("Force Celeb: Off", new HydraPhantomButton.HandleButtonEvent(this.TriggerForceCelebration), true);
 			this.iDebug_ForceCelebrationIndex = this.pCheatWindow.GetLastCustomButtonIndex();
 			this.RefreshForceCelebrationButton();
+
+			// Added last, so the buttons above keep their positions in the cheat window.
+			this.pCheatWindow.AddCustomCheat("Payline Symbol", new HydraPhantomButton.HandleButtonEvent(this.TriggerPaylineSymbol), true);
+			this.iDebug_PaylineSymbolIndex = this.pCheatWindow.GetLastCustomButtonIndex();
+			this.RefreshPaylineSymbolButton();
 		}
 
 		private void TriggerWildSymbols(ButtonEvent e)
@@ -256,13 +286,14 @@
 			stopsList[4] = new int[1];
 
 			HydraReelSet reelSet = this.pListReelSets.At(0);
-			// Every reel is made to land symbol 7, so the same symbol can line up across all five
-			// reels.
-			stopsList[0][0] = reelSet.GetReel(0).GetRandomReelStopForDesiredLandingSymbol(7);
-			stopsList[1][0] = reelSet.GetReel(1).GetRandomReelStopForDesiredLandingSymbol(7);
-			stopsList[2][0] = reelSet.GetReel(2).GetRandomReelStopForDesiredLandingSymbol(7);
-			stopsList[3][0] = reelSet.GetReel(3).GetRandomReelStopForDesiredLandingSymbol(7);
-			stopsList[4][0] = reelSet.GetReel(4).GetRandomReelStopForDesiredLandingSymbol(7);
+			// Every reel is made to land the symbol chosen in the cheat window, so the same symbol
+			// can line up across all five reels.
+			int iSymbolID = this.iDebug_PaylineSymbolID;
+			stopsList[0][0] = reelSet.GetReel(0).GetRandomReelStopForDesiredLandingSymbol(iSymbolID);
+			stopsList[1][0] = reelSet.GetReel(1).GetRandomReelStopForDesiredLandingSymbol(iSymbolID);
+			stopsList[2][0] = reelSet.GetReel(2).GetRandomReelStopForDesiredLandingSymbol(iSymbolID);
+			stopsList[3][0] = reelSet.GetReel(3).GetRandomReelStopForDesiredLandingSymbol(iSymbolID);
+			stopsList[4][0] = reelSet.GetReel(4).GetRandomReelStopForDesiredLandingSymbol(iSymbolID);
 
 			for (i = 0; i < reelSet.GetNumberOfReels(); i++)
 			{
@@ -271,6 +302,28 @@
 
 			this.pListReelSets.At(0).CheatAllReels(stopsList);
 			this.pListReelSets.At(0).SetReelsToCheat();
+		}
+
+		private void TriggerPaylineSymbol(ButtonEvent e)
+		{
+			// Only moves the choice one step along the cycle; no reel is moved or cheated until
+			// TriggerPayline runs. For example, a current value of 10 gives 11, which is above the
+			// maximum and wraps to 1.
+			int iNext = this.iDebug_PaylineSymbolID + 1;
+
+			if (iNext > AlohaIslandHDSlotGame.iDebug_PaylineSymbolMax)
+			{
+				iNext = AlohaIslandHDSlotGame.iDebug_PaylineSymbolMin;
+			}
+
+			this.iDebug_PaylineSymbolID = iNext;
+			this.RefreshPaylineSymbolButton();
+		}
+
+		private void RefreshPaylineSymbolButton()
+		{
+			// Shows the chosen symbol ID; for example, the default reads "Payline Symbol: 7".
+			this.pCheatWindow.SetCheatText(this.iDebug_PaylineSymbolIndex, "Payline Symbol: " + this.iDebug_PaylineSymbolID);
 		}
 
 		private void TriggerForceWildReel(ButtonEvent e)
